One troublesome version can end a whole tick of the fulltext property writer. If a version from the work list has been deleted by the time its turn comes, or a failed version cannot be marked as failed, the exception escapes the loop: the rest of the batch is left alone and the follow-up triggers are skipped.

Each version should stand on its own. Deleted versions should be passed over and the rest still handled, but the tick must not grind through hundreds of versions when the database is unavailable. The log should tell truthfully how many were processed, failed, missing or left.

The tick works from a list of version ids that is read once and then walked through one version at a time. Each version has its own unit-of-work run, with a catch that logs the error and a finally that releases the write lock. That looks like isolation per version, but the isolation has a hole, because the catch itself does database work without any protection of its own. It runs a second unit of work that loads the version and sets Needsindexing to 15, and whatever goes wrong there leaves the loop.

The simplest way to fall into the hole is a deleted version. The list is a snapshot, and a batch can hold up to 500 ids, so time passes between reading an id and reaching it. NHibernate's Get returns null for a row that no longer exists. The run then reads v.Object on null and throws, and the catch loads the same missing row and assigns v.Needsindexing on null, which throws again. A harmless situation becomes an exception that ends the tick.

Take a work list of 900, 899 and 898 where 900 has been deleted. Under the present lines, 900 throws in its run, throws again in the catch, and neither 899 nor 898 is looked at. The code after the loop is skipped too, so TriggerObjectBackgroundTask is not called. With the new lines, 900 is recognised as missing, the run returns without touching anything, and 899 and 898 go through as usual. The debug line then says 2 processed, and a warning line accounts for the one that no longer existed.

The skipped trigger matters as much as the skipped versions. If the bad version comes 300th, 299 versions have already been handled, yet the object background task is not told about any of them. Keeping the exception inside the loop means the code after it is reached, so work that did succeed is followed up in the same tick.

For the deleted version I check for null directly after the Get and return from the delegate. At that point objectId is still 0 and no lock has been taken, so the existing finally correctly releases nothing. A local flag carries the finding out of the delegate, because the counting belongs after the run has completed. If the run throws while finishing, the version is handled as a failure instead and is not counted twice.

The marking moves into a small method of its own that reports whether the version is off the work list. It returns true when the mark is saved, and also when the version has disappeared in the meantime, since either way the query for 42 no longer finds it. When the mark cannot be saved, it logs the reason and returns false. The value 15 and the separate run stay as they are, and the marking still happens inside the catch, before the finally, so the object stays locked during the mark exactly as it does now.

What should happen to a version that can be neither processed nor marked? I consider remembering its id and retrying the mark at the next tick, but that would be wrong for the likeliest cause. If the database is briefly away, both the work and the mark fail for reasons that have nothing to do with the version, and a later mark of 15 would take a healthy version out of the queue. Leaving it at 42 means a later tick reads it again and gives it a fresh attempt, which is also what its stored state amounts to today.

Simply swallowing the marking error has a cost of its own. Today an unreachable database ends the tick at the first version, by accident but quickly. With every error contained, a list of 500 would produce 500 failed runs and 500 failed marks, each possibly waiting for a timeout, and a thousand error lines. So I need a deliberate stop to replace the accidental one.

I put the limit at 5 versions in a row that could be neither processed nor marked. Counting in a row, not in total, is what separates the two situations: a few awkward rows scattered through a batch never reach the limit, because any version that is processed, missing or successfully marked sets the counter back to 0. With a database that goes away right after the list is read, the first five versions fail, the check at the top of the loop stops before the sixth, and all 500 are reported as left for a later tick.

The immediate repeat has to take this into account. At present a full list triggers the next tick at once, and an escaped exception never gets that far. Once the loop contains its errors, a batch that was given up would reach that condition with a count of 500 and restart straight away against the same broken database. I therefore repeat only when the batch was not given up. A full batch that runs to its end must have moved at least some versions off the list, since otherwise the limit would have stopped it, so the repeats cannot spin on an unchanged queue.

The limit does leave one case open. If five neighbouring versions at the top of the list can permanently be neither processed nor marked, each tick stops there and older versions wait. That is still better than the present lines, where a single such version blocks everything behind it. Excluding such ids from the query would solve it, but it would need state kept between ticks and rules for when to forget an id, which seems too much for a case that is probably rare.

The debug line currently prints workList.Count as the number processed, even when some of those versions ended up at 15. I keep its wording but pass the real count, and add a warning only when that count is lower than the list. The number left is computed as what remains after processed, failed and missing, so it covers both the versions that could not be marked and those never reached, and the figures always add up to the size of the list.

Nothing changes for the code that hosts the task: the server creates it with a parameterless constructor and adds it to its list of background tasks, and no public member is altered. The same UnitOfWork now sees further runs in a tick after a failed mark. The present code already runs it again right after a failed run, and later ticks reuse it, so this should be fine, but how the helper resets a broken session still has to be checked. The comment at the top of the file describes failing versions and full batches, and it has to follow the new behaviour.

Tests should pin down the boundaries. A deleted version first in the list must not keep the following ones from being processed, and must not lead to a lock release. A version whose processing fails but whose mark succeeds must end at 15 with the loop going on. Four unmarkable versions followed by a good one must let the batch continue, while five in a row must stop it, still call the object background task, and leave the next tick to the normal interval even when the list held 500 ids.

@@ -4,10 +4,12 @@
  * Needsindexing equals 42. Initialize creates a two-minute timer and RunTaskInNewThread starts it.
  * Each tick reads up to 500 version ids, newest first, then handles each version in its own
  * unit-of-work run while holding a write lock on its object through ObjectBackgroundTask. A
- * version that fails is set to Needsindexing 15, which the read query no longer matches. After a
- * non-empty batch the object background task is triggered, and a full batch triggers the next tick
- * at once; other code can request an early tick through
- * TriggerFulltextPropertyWriterBackgroundTask.
+ * version that fails is set to Needsindexing 15, which the read query no longer matches. If that
+ * mark cannot be saved, the version stays at 42 for a later tick and the batch goes on, until
+ * several such versions in a row make the tick give up. Versions deleted since the ids were read
+ * are skipped. After a non-empty batch the object background task is triggered, and a full batch
+ * that was not given up triggers the next tick at once; other code can request an early tick
+ * through TriggerFulltextPropertyWriterBackgroundTask.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private DateTime _lastRuntime = DateTime.Now;
 
         private const int _batchSize = 500;
+
+        /// <summary>
+        /// A batch is given up once this many versions in a row could neither be processed nor
+        /// marked as failed, because the database is then most likely unavailable.
+        /// </summary>
+        private const int _maxUnmarkedFailuresInRow = 5;
+
         /// <summary>
         /// Static so the static trigger method can reach it. It stays null until Initialize runs.
         /// </summary>
@@ -112,15 +121,37 @@
             {
                 if (workList != null)
                 {
+                    int processedCount = 0;
+                    int missingCount = 0;
+                    int failedCount = 0;
+                    int unmarkedFailuresInRow = 0;
+                    bool batchGivenUp = false;
+
                     foreach (int vId in workList)
                     {
+                        if (unmarkedFailuresInRow >= _maxUnmarkedFailuresInRow)
+                        {
+                            // The remaining versions keep Needsindexing 42 and are read again in a
+                            // later tick.
+                            _log.ErrorFormat("FulltextPropertyWriter: Giving up the current batch after {0} versions in a row could not be updated", unmarkedFailuresInRow);
+                            batchGivenUp = true;
+                            break;
+                        }
+
                         // Stays 0 until the version is loaded, and the finally releases the write
                         // lock only when it is greater than 0.
                         int objectId = 0;
+                        bool versionMissing = false;
                         try
                         {
                             UnitOfWorkHelpers.Run(_uow, delegate (NHibernate.ISession session) {
                                 Versions v = session.Get<Versions>(vId);
+                                if (v == null)
+                                {
+                                    // Deleted since the work list was read, nothing left to update.
+                                    versionMissing = true;
+                                    return;
+                                }
                                 objectId = v.Object;
                                 // The lock is held through the rest of this run and released in
                                 // the finally, whether the run succeeds or throws.
@@ -191,18 +222,27 @@
                                     History.EventLogger.LogEvent(session, o, 0, objectDump, "UPDATE", cS, dvEvent.EditObjectDetails);
                                 }
                             }, IsolationLevel.ReadUncommitted);
+
+                            if (versionMissing)
+                                missingCount++;
+                            else
+                                processedCount++;
+                            unmarkedFailuresInRow = 0;
                         }
                         catch (Exception ex)
                         {
                             _log.ErrorFormat("Error during FulltextPropertyWriter process for version ID {0}. Details: {1}", vId, ex.Message);
-                            // Marks the failed version in a separate run. If this run throws as
-                            // well, the exception leaves the loop after the finally, and the
-                            // remaining versions of this batch are not processed in this tick.
-                            UnitOfWorkHelpers.Run(_uow, delegate (NHibernate.ISession session) {
-                                Versions v = session.Get<Versions>(vId);
-                                v.Needsindexing = 15;
-                                session.Update(v);
-                            }, IsolationLevel.ReadUncommitted);
+                            // Marks the failed version in a separate run. A mark that cannot be
+                            // saved does not end the batch by itself, only several in a row do.
+                            if (TryMarkVersionAsFailed(vId))
+                            {
+                                failedCount++;
+                                unmarkedFailuresInRow = 0;
+                            }
+                            else
+                            {
+                                unmarkedFailuresInRow++;
+                            }
                         }
                         finally
                         {
@@ -214,11 +254,18 @@
                     }
                     if (workList.Count > 0)
                     {
-                        _log.DebugFormat("FulltextPropertyWriter: Processed {0} objects in {1} ms", workList.Count, stopWatch.ElapsedMilliseconds);
+                        _log.DebugFormat("FulltextPropertyWriter: Processed {0} objects in {1} ms", processedCount, stopWatch.ElapsedMilliseconds);
+                        if (processedCount < workList.Count)
+                        {
+                            // Covers versions that could not be marked and versions never reached.
+                            int leftCount = workList.Count - processedCount - failedCount - missingCount;
+                            _log.WarnFormat("FulltextPropertyWriter: {0} versions marked as failed, {1} no longer existed, {2} left for a later run", failedCount, missingCount, leftCount);
+                        }
                         ObjectBackgroundTask.TriggerObjectBackgroundTask();
                         // For example, a tick that read 500 ids triggers the next tick at once,
-                        // while one that read 499 waits for the normal interval.
-                        if (workList.Count == _batchSize)
+                        // while one that read 499 waits for the normal interval. A batch that was
+                        // given up also waits, so that an unavailable database is not hammered.
+                        if (workList.Count == _batchSize && !batchGivenUp)
                             _timer.TriggerNextRuntime(); // if we filled the batch size we assume there may be more to do, so we immediately repeat
                     }
                 }
@@ -248,6 +295,32 @@
             return cS;
         }
 
+        /// <summary>
+        /// Sets a version that could not be processed to Needsindexing 15 in its own run. Returns
+        /// true when the read query no longer matches the version, which includes a version that
+        /// has been deleted. Returns false when the mark could not be saved.
+        /// </summary>
+        private bool TryMarkVersionAsFailed(int versionId)
+        {
+            try
+            {
+                UnitOfWorkHelpers.Run(_uow, delegate (NHibernate.ISession session) {
+                    Versions v = session.Get<Versions>(versionId);
+                    if (v == null)
+                        return;
+
+                    v.Needsindexing = 15;
+                    session.Update(v);
+                }, IsolationLevel.ReadUncommitted);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Could not mark version ID {0} as failed. Details: {1}", versionId, ex.Message);
+                return false;
+            }
+        }
+
         private string CleanMailMetadataProperty(int versionId, int objectId, string mailMetadataContents)
         {
             // Both null and empty input come back as null.
